The alliance popup loads its member list asynchronously, but the window gives no feedback while it waits: it shows a blank placeholder until the answer arrives. If the group data cannot be parsed or the member list is empty, it stays blank forever and offers no way to try again. Refreshes also always rebuild whichever popup was opened last, so a late answer can fill a newer window with another group's members. Each popup should show that it is loading and show a clear message or a retry option on failure. Answers should update only the window that asked for them.

Right now the group view keeps two private static fields, activeGroupViewWindow and activeGroupId, and Display overwrites both before it branches on the id. RefreshPopUpContents reads activeGroupId when it builds the group_getdata request. It reads activeGroupViewWindow only inside the response callback. So the request and its answer are tied together only by whatever the statics hold at two different moments, and nothing records which window the request was made for.

That gap shows up as soon as two popups overlap in time. Take Display(5) followed shortly by Display(9), for example from the leaderboard and then from the HUD. Both requests go out, one with groupId 5 and one with 9. If the answer for 5 arrives after the second Display call, the callback rebuilds activeGroupViewWindow, which is now the window opened for 9, using group 5's members and top bar. The window for 5 never gets filled. The row handlers have the same problem, because kick, demote, promote and watch all pass RefreshPopUpContents itself as their follow-up action. A member action in an older popup therefore refreshes the newest one.

The second weakness is the load lifecycle. For a valid id, Display leaves only the popUpBlankContents placeholder in the window and calls RefreshPopUpContents. The callback then changes something only when activeGroupViewWindow is non-null, GroupData.FromData returns something and playerSummaryList.count is above zero. In every other case it does nothing. A slow server means an empty frame, and an unparseable answer means an empty frame for good. A group that no longer exists, which is what an empty member list most likely means, also leaves an empty frame. The user can only close the popup and hope. The summary comment says plainly that the contents are "left untouched" in those cases.

I want each popup to own its state. A small private nested class, GroupViewSession, holds the window, the group id, the number of the latest request sent for that window, and whether the window currently shows a member list. It replaces the two statics outright. Display creates one only in the valid-id branch, since the groupless branch never requests anything. RefreshPopUpContents takes the session, and CreateMafiaMemberControls receives it too, so each row's handlers can refresh the window they belong to. Back to the example: the answer for 5 now carries session 5, touches only window 5's popUpContents, and window 9 waits for its own answer.

I considered keeping the statics and only remembering, at send time, which window and id were current, then dropping the answer if they no longer match. That stops the wrong window from being filled. But window 5 would then stay blank forever, and a member action in an older window would still refresh through the shared fields. Keeping the state per window fixes both and removes the shared mutable state rather than patching around it.

Each session also counts its requests. RefreshPopUpContents increments latestRequestNumber and captures the value, and the callback returns early unless the captured number is still the latest. The server connection queue may well answer in order, in which case this rarely matters. Still, a kick followed quickly by a promote sends two refreshes for the same window, and an older list must never overwrite a newer one. If the newest answer then fails, the list from before stays, which is no worse than today.

Failure handling splits on whether a list is already showing. If GroupData cannot be built and showsMemberList is false, as on the first load, the window shows an alliance_load_failed message with a retry button. The retry shows the loading message again and sends a fresh request through the same session. If a list is already showing, wiping it because a background refresh failed would be worse than keeping it, so it stays in place and UserMessages.ReportId("alliance_refresh_failed") tells the user. An empty member list is different: the server answered and simply has nobody in the group, so the contents become an alliance_not_found message in both cases. I also stop passing a null response into GroupData.FromData, since other callbacks in this class already treat a null DEObjectData as possible.

The message states go through one helper, ShowGroupViewMessage. It finds popUpContents, clears it, marks the session as not showing a list and adds a PopupWindows.CreateMessageControl. With a retry it uses the same stacking as the groupless branch of Display: the message is offset by 0,-10%ss, and a CreateBarButton is sized 30%ss,10%ss, centred and offset by 0,5%ss. That keeps the two no-list states visually consistent. Display calls it with "loading_alliance" before sending the first request, so the window shows a message instead of a blank frame from the moment it opens. Calling it before Game.uiDrawCall.Add is fine, because the groupless branch already fills the contents before adding the popup.

The scroll-position carry-over stays, but it is captured only when showsMemberList is true. Scroll state belongs to a member list, and there is no reason to lift it off a message control. Otherwise the behaviour is unchanged: only the vertical part of allAppliedTranslation is reapplied, and the stored total is set to exactly the translation applied. With a stored (5, -120) the fresh pane still scrolls by (0, -120). I also look up popUpContents once per callback instead of once per line. RemoveAll clears that container's children, not the container itself, so the reference stays valid.

At the row handlers, every former RefreshPopUpContents argument becomes a lambda calling RefreshPopUpContents(session). AddGroupActionConfirmation takes an Action, so that converts directly. For UI_ChatPanel.AddWatchOrStopWatchingPlayersBackButton I do not want to depend on its exact parameter type, which is probably Action or a compatible delegate. A lambda converts to either, whereas a stored Action variable might not. The menu logic, the rank conditions and the confirmation texts stay exactly as they are.

For callers, nothing changes in shape. Display keeps its signature and still returns what Game.uiDrawCall.Add gives back, so the four existing call sites keep working. The join and creation callbacks call Display as before and simply get a new session for the reopened window. group_getdata is still sent with the same action and groupId fields, so nothing on the server side has to change. The new text ids, loading_alliance, alliance_load_failed, alliance_not_found, alliance_refresh_failed and retry, probably still need entries in the text resources next to the existing mafia and alliance strings.

A few edge cases need care. A retry pressed twice quickly sends two requests, and only the second answer is used. A late answer to a popup that has already closed rebuilds controls nobody sees. That is no worse than today and keeps the window-closing rules out of this change. The negative-id branch has no session and never refreshes, as before. The comments describing the statics, in the file header, above Display and above the refresh method, all become false and are rewritten to describe the sessions.

Tests should pin down four things. First, two overlapping Display calls each end up showing their own group regardless of answer order. Second, a second refresh's answer wins over a late first answer for the same window. Third, a null or unparseable answer on first load shows the error message and retry button, while the same answer during a refresh keeps the list and reports a message. Fourth, an empty member list shows the not-found message. A retry after a failure should show the loading message and then the list.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the alliance popup. Display opens a popup for a group id; a negative id gets a
- * "no alliance yet" message and a create button, and any other id triggers a server request whose
- * response fills the window with a top bar and one row per member. Two static fields hold the
- * window and id from the latest Display call, and RefreshPopUpContents reads them, so refreshes
- * after member actions always rebuild that window. Button handlers queue server requests for join,
+ * "no alliance yet" message and a create button, and any other id shows a loading message and
+ * triggers a server request whose response fills the window with a top bar and one row per member.
+ * Each such popup keeps its own view state with its window, group id and latest request number, so
+ * refreshes after member actions rebuild the window they started from, and answers to superseded
+ * requests are ignored. A failed first load shows an error message with a retry button; a failed
+ * refresh keeps the shown list and reports a message. Button handlers queue server requests for join,
  * leave, create, kick, promote and demote, and their callbacks update the local player state and
  * report messages.
  */
@@ -14,18 +16,24 @@
 public static class PopupWindow_GroupView
 {
     /// <summary>
-    /// Set by Display and read inside the refresh response callback, so a response rebuilds
-    /// whichever window Display created most recently.
-    /// </summary>
-    private static UIControl_Container activeGroupViewWindow;
-    /// <summary>
-    /// Starts at -1 until the first Display call; every group_getdata request sends this value.
-    /// </summary>
-    private static int activeGroupId = -1;
-    /// <summary>
-    /// Both fields are assigned before branching so that RefreshPopUpContents, called in the else
-    /// branch, targets this window and id. The return value is whatever Game.uiDrawCall.Add gives
-    /// back for the popup.
+    /// Per-popup state of a group view. Display creates one for every window opened on a valid
+    /// id, and every refresh of that window goes through it, so a response can only rebuild the
+    /// window and group it was requested for.
+    /// </summary>
+    private class GroupViewSession
+    {
+        public UIControl_Container window;
+        public int groupId;
+        // Incremented for every group_getdata request sent for this window. A response is applied
+        // only if it answers the request with the latest number.
+        public int latestRequestNumber;
+        // True while the window shows a member list, false while it shows a message instead.
+        public bool showsMemberList;
+    }
+    /// <summary>
+    /// For a valid id the popup gets its own view state and shows a loading message until the first
+    /// group_getdata response arrives. The return value is whatever Game.uiDrawCall.Add gives back
+    /// for the popup.
     /// </summary>
     public static UIControl_Container Display(int groupId)
     {
@@ -33,8 +41,6 @@
         // "popUpContents" container.
         var placeHolderWindow = UISystem.CreateControl<UIControl_Container>("popUpBlankContents");
         var popUpWindow = PopupWindows.CreatePopUpWindowWithContents(UIText.Get("mafia_info"), 100, 100, placeHolderWindow, null, false, 10, RenderZOffsets.FULL_SCREEN_WINDOW, 0, true, true, null);
-        activeGroupViewWindow = popUpWindow;
-        activeGroupId = groupId;
         if (groupId < 0)
         {
             // The message is shifted up by 10%ss and the create button below is shifted down by
@@ -49,9 +55,13 @@
         }
         else
         {
-            // Contents arrive asynchronously. Until the group_getdata response returns, the window
-            // shows only the blank placeholder.
-            RefreshPopUpContents();
+            // Contents arrive asynchronously. Until the first group_getdata response returns, the
+            // window shows a loading message instead of the blank placeholder.
+            var session = new GroupViewSession();
+            session.window = popUpWindow;
+            session.groupId = groupId;
+            ShowGroupViewMessage(session, "loading_alliance", false);
+            RefreshPopUpContents(session);
         }
         // Links the popup to UIGroupState.allianceWindow. Several handlers below set that flag to
         // false when they move on to another popup.
@@ -60,56 +70,118 @@
     }
 
     /// <summary>
-    /// Asks the server for activeGroupId's data and replaces the window contents wholesale. If the
-    /// data cannot be parsed, the member list is empty, or the window field is null, the current
-    /// contents are left untouched.
-    /// </summary>
-    private static void RefreshPopUpContents()
-    {
+    /// Asks the server for the session's group data and rebuilds the session's window with it.
+    /// Only the answer to the window's latest request is used. If the data cannot be parsed, a
+    /// shown member list stays and a message is reported, while a window without a list shows an
+    /// error message with a retry button. An empty member list replaces the contents with a
+    /// not-found message.
+    /// </summary>
+    private static void RefreshPopUpContents(GroupViewSession session)
+    {
+        session.latestRequestNumber++;
+        var requestNumber = session.latestRequestNumber;
+
         var loadOpts = new DEServerRequest();
         loadOpts.SetString("action", "group_getdata");
-        loadOpts.SetInt("groupId", activeGroupId);
+        loadOpts.SetInt("groupId", session.groupId);
         loadOpts.SetResponseCallback((DEObjectData data) =>
         {
-            var groupData = GroupData.FromData(data);
-
-            if (activeGroupViewWindow != null && groupData != null && groupData.playerSummaryList.count > 0)
-            {
-                if (activeGroupViewWindow.FindControl<UIControl_Container>("popUpContents", true) != null)
-                {
-                    // The old scroll pane's state is captured before RemoveAll discards the old
-                    // controls, so the rebuilt list can reopen at the same vertical position.
-                    UIControl_ScrollPane.UIScrollPaneState scrollPaneState = null;
-                    if (activeGroupViewWindow.FindControl<UIControl_Container>("popUpContents", true).FindControl<UIControl_ScrollPane>(true) != null)
-                    {
-                        scrollPaneState = activeGroupViewWindow.FindControl<UIControl_Container>("popUpContents", true).FindControl<UIControl_ScrollPane>(true).scrollPaneState;
-                    }
-
-                    activeGroupViewWindow.FindControl<UIControl_Container>("popUpContents", true).RemoveAll();
-                    activeGroupViewWindow.FindControl<UIControl_Container>("popUpContents", true).Add(CreateMafiaMemberControls(groupData));
-
-                    if (scrollPaneState != null)
-                    {
-                        var scrollpane = activeGroupViewWindow.FindControl<UIControl_Container>("popUpContents", true).FindControl<UIControl_ScrollPane>(true);
-                        scrollpane.scrollPaneState = scrollPaneState;
-
-                        // Only the vertical offset is carried over and the horizontal one is
-                        // zeroed. For example, a stored total of (5, -120) scrolls the fresh pane
-                        // by (0, -120).
-                        var newTranslation = new Vector2(0, scrollPaneState.allAppliedTranslation.y);
-                        scrollpane.ScrollChildren(newTranslation);
-
-                        // The stored total is set afterwards to exactly the translation just
-                        // applied, so the state ends up recording (0, y) whatever ScrollChildren
-                        // did to it.
-                        scrollPaneState.allAppliedTranslation = newTranslation;
-                    }
-                }
+            // A newer request for this window has been sent, so this answer is out of date.
+            if (requestNumber != session.latestRequestNumber)
+            {
+                return;
+            }
+
+            var groupData = data != null ? GroupData.FromData(data) : null;
+            if (groupData == null)
+            {
+                if (session.showsMemberList)
+                {
+                    UserMessages.ReportId("alliance_refresh_failed");
+                }
+                else
+                {
+                    ShowGroupViewMessage(session, "alliance_load_failed", true);
+                }
+                return;
+            }
+
+            if (groupData.playerSummaryList.count <= 0)
+            {
+                ShowGroupViewMessage(session, "alliance_not_found", false);
+                return;
+            }
+
+            var contents = session.window.FindControl<UIControl_Container>("popUpContents", true);
+            if (contents == null)
+            {
+                return;
+            }
+
+            // The old scroll pane's state is captured before RemoveAll discards the old controls,
+            // so the rebuilt list can reopen at the same vertical position. Only a member list has
+            // a position worth keeping.
+            UIControl_ScrollPane.UIScrollPaneState scrollPaneState = null;
+            if (session.showsMemberList && contents.FindControl<UIControl_ScrollPane>(true) != null)
+            {
+                scrollPaneState = contents.FindControl<UIControl_ScrollPane>(true).scrollPaneState;
+            }
+
+            contents.RemoveAll();
+            contents.Add(CreateMafiaMemberControls(groupData, session));
+            session.showsMemberList = true;
+
+            if (scrollPaneState != null)
+            {
+                var scrollpane = contents.FindControl<UIControl_ScrollPane>(true);
+                scrollpane.scrollPaneState = scrollPaneState;
+
+                // Only the vertical offset is carried over and the horizontal one is zeroed. For
+                // example, a stored total of (5, -120) scrolls the fresh pane by (0, -120).
+                var newTranslation = new Vector2(0, scrollPaneState.allAppliedTranslation.y);
+                scrollpane.ScrollChildren(newTranslation);
+
+                // The stored total is set afterwards to exactly the translation just applied, so
+                // the state ends up recording (0, y) whatever ScrollChildren did to it.
+                scrollPaneState.allAppliedTranslation = newTranslation;
             }
         });
-        // activeGroupId is read when the request is built, but activeGroupViewWindow is read only
-        // when the response arrives.
+        // The request number and group id are read when the request is built, and the response
+        // only ever touches this session's window.
         Game.serverConnection.Enqueue(loadOpts);
+    }
+
+    /// <summary>
+    /// Replaces the session's window contents with a single message. With offerRetry the message is
+    /// shifted up and a retry button below it shows the loading message again and sends a new
+    /// request for the same window.
+    /// </summary>
+    private static void ShowGroupViewMessage(GroupViewSession session, string textId, bool offerRetry)
+    {
+        var contents = session.window.FindControl<UIControl_Container>("popUpContents", true);
+        if (contents == null)
+        {
+            return;
+        }
+
+        contents.RemoveAll();
+        session.showsMemberList = false;
+        var message = contents.Add(PopupWindows.CreateMessageControl(UIText.Get(textId)));
+        if (offerRetry)
+        {
+            // Same stacking as the groupless view in Display: the message moves up by 10%ss and the
+            // button down by 5%ss.
+            message.MakeInfoUnique().offset = "0,-10%ss";
+            var retryButton = contents.Add<UIControl_Container>(CreateBarButton(UIText.Get("retry"), UIColor.green));
+            retryButton.MakeInfoUnique().size = "30%ss,10%ss";
+            retryButton.info.align = "center";
+            retryButton.info.offset = "0,5%ss";
+            retryButton.FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(() =>
+            {
+                ShowGroupViewMessage(session, "loading_alliance", false);
+                RefreshPopUpContents(session);
+            }));
+        }
     }
 
     /// <summary>
@@ -401,9 +473,10 @@
 
     /// <summary>
     /// Builds a scrolling panel with the top bar first, then one row per member in list order. The
-    /// position label is 1-based, so the first member shows "#1".
-    /// </summary>
-    private static UIControl_Container CreateMafiaMemberControls(GroupData groupData)
+    /// position label is 1-based, so the first member shows "#1". Member actions that change the
+    /// list refresh the window of the given session.
+    /// </summary>
+    private static UIControl_Container CreateMafiaMemberControls(GroupData groupData, GroupViewSession session)
     {
         UIControl_Container widget = UISystem.CreateControl<UIControl_Container>("central_scrolling_panel");
         // Clears whatever the template grid contains so only the rows added here appear.
@@ -487,10 +560,10 @@
                 // promote only below Leader.
                 if (Game.lastKnownHomeTown.groupId == player.groupId && Game.lastKnownHomeTown.groupStatus > player.groupStatus)
                 {
-                    AddGroupActionConfirmation(builder, player, "kick", "kick_player_confirm", "group_kick", "kicked_player", Color.red, false, RefreshPopUpContents);
+                    AddGroupActionConfirmation(builder, player, "kick", "kick_player_confirm", "group_kick", "kicked_player", Color.red, false, () => RefreshPopUpContents(session));
                     if (player.groupStatus > PlayerSummary.GroupStatus.MafiaMember)
                     {
-                        AddGroupActionConfirmation(builder, player, "player_demote", "player_demote_confirm", "group_demote", "player_demoted", Color.yellow, false, RefreshPopUpContents);
+                        AddGroupActionConfirmation(builder, player, "player_demote", "player_demote_confirm", "group_demote", "player_demoted", Color.yellow, false, () => RefreshPopUpContents(session));
                     }
 
                     var promoteConfirmTextId = "player_promote_confim";
@@ -504,7 +577,7 @@
                     }
                     if (player.groupStatus < PlayerSummary.GroupStatus.Leader)
                     {
-                        AddGroupActionConfirmation(builder, player, "player_promote", promoteConfirmTextId, "group_promote", "player_promoted", UIColor.green, demoteIfConfirmed, RefreshPopUpContents);
+                        AddGroupActionConfirmation(builder, player, "player_promote", promoteConfirmTextId, "group_promote", "player_promoted", UIColor.green, demoteIfConfirmed, () => RefreshPopUpContents(session));
                     }
                 }
 
@@ -524,7 +597,7 @@
                 // column updates.
                 if (Game.lastKnownHomeTown.groupId == player.groupId)
                 {
-                    UI_ChatPanel.AddWatchOrStopWatchingPlayersBackButton(builder, player.playerName, player.id, RefreshPopUpContents);
+                    UI_ChatPanel.AddWatchOrStopWatchingPlayersBackButton(builder, player.playerName, player.id, () => RefreshPopUpContents(session));
                 }
 
                 builder.Display(20, RenderZOffsets.POP_UP_MENUS);
